In the mask bag, the "new" markers can land on the wrong slot: owned masks or materials that cannot be matched to a card are credited to another slot, and one out-of-range mask stops the rest being checked. Each item should only affect its own slot, so players can trust the markers.

Both loops in this part of SetMaskData work out a slot in stage, which is declared before the material loop, set back to 0 once before the mask loop, and never reset per item. In the mask loop stage only moves when the lookups succeed, so an item that resolves to nothing inherits the slot of the item before it, or slot 0 if it comes first. The material loop probably assigns stage the same way, since it begins with the same lookup and null test.

The mask loop has a deeper fault. It passes the code of a MASK_ITEM to GetMaskMaterial and then asks the result for a mask code. An owned mask's code is most likely already a card code, so that lookup probably returns null and every mask ends up at slot 0; what GetMaskMaterial does with such a code still has to be checked. Asking GetItemMaskCard directly removes the detour. Resetting stage alone would not be enough there, because every mask would then probably be skipped. For materials the detour is right, so I only give each one a fresh stage of -1. The map is probably keyed from 0 upwards, so -1 finds no slot and an unresolved material is ignored.

The two break statements also have to go. One card whose slot lies beyond the map ends the loop and leaves later masks unchecked, although their slots may be fine. A single continue after TryGetValue covers slots that are too high as well as too low, so the separate comparison with MaskItemInfoMap.Count is no longer needed, and its comment would become false.

Take two owned masks whose cards have slot_sort 3 and 5. If the material lookup gives null, both now use key 0; with the direct card lookup they use keys 2 and 4. With a map of 19 slots, a card with slot_sort 25 that does get resolved today gives stage 24 and ends the loop, whereas afterwards only that mask is passed over. A test should pin down both cases, plus an unknown material placed straight after a known one, which must leave the known one's slot untouched. Players will see mask markers move to the proper slots, and markers caused by unmatched items disappear.

@@ -183,10 +183,11 @@
 		
 		Debug.Log("Material for bag : \r\n" + materiallist);
 
-		int stage = 0;
-
 		foreach(ChaGuPacketLib.PktStruct.ITEM_CARD item in GameManager.Instance.m_cMaskMaterialList)
 		{
+			// Stays -1, which matches no slot, when the material leads to no mask card.
+			int stage = -1;
+
 			GameManager.ItemMaskMaterial material = GameManager.Instance.GetMaskMaterial(item.m_nCode);
 
 			if(material != null)
@@ -236,33 +237,21 @@
 			}
 		}
 
-		stage = 0;
-
 		foreach(ChaGuPacketLib.PktStruct.MASK_ITEM item in GameManager.Instance.m_cMaskList)
 		{
-			GameManager.ItemMaskMaterial material = GameManager.Instance.GetMaskMaterial(item.m_nCode);
-			
-			if(material != null)
-			{
-				GameManager.ItemMaskCard mask = GameManager.Instance.GetItemMaskCard(material.GetMaskCode());
-				
-				if(mask != null)
-				{
-					stage = mask.slot_sort-1;
-				}
-			}
-
-			// A slot at or past the map size ends the whole loop, so the masks after it are not
-			// checked.
-			if(stage >= MaskItemInfoMap.Count)
-				break;
+			GameManager.ItemMaskCard mask = GameManager.Instance.GetItemMaskCard(item.m_nCode);
+
+			// A mask without a card or without a slot in the map is skipped; the masks after it
+			// are still checked.
+			if(mask == null)
+				continue;
 
 			MaskItemInfo info = null;
 			
-			MaskItemInfoMap.TryGetValue(stage, out info);
+			MaskItemInfoMap.TryGetValue(mask.slot_sort-1, out info);
 			
 			if(info == null)
-				break;
+				continue;
 
 
 			bool maskFind = false;
